A resource modifier can only target resources one by one. An effect meant for the whole economy, such as a general shortage, needs a separate rule for each resource, and has to be revised whenever a resource is introduced.

Let a rule use `*` as its resource to mean every resource, and let it leave some out by listing them after exclamation marks, as in `*!fuel!ore:cons:5`. Consumption queries should respect both forms, and the description should say "all resources" or "all resources except fuel, ore" in readable words. Rules that name a resource must keep working exactly as they do now.

A rule today is three fields joined by colons: a resource, a kind and an amount. When a ConsumptionRequest arrives, the rule is accepted if its whole text contains the requested ResourceName. That suits a rule that names its resource, but it leaves no way to say "everything". An author who wants a general shortage has to write one rule per resource, and the player then reads one nearly identical sentence per rule, because the description emits a line for each.

Writing `*:cons:5` under the present lines simply does nothing useful. A request for "fuel" checks whether "*:cons:5" contains "fuel", finds that it does not, and skips the rule. The exception form is worse. With `*!ore:cons:5`, a request for "ore" succeeds, since the text "ore" does sit inside the rule, while "fuel" fails. So the one resource meant to be spared would be the one affected. That tells me the general form has to be recognised before the substring test runs, not bolted on after it.

I take the target to be the part before the first colon and split it on the exclamation mark. If the first piece is exactly `*`, the rule covers every resource and the remaining pieces are its exceptions. Anything else is a named target and falls through to the same Contains call on the whole rule, with the same arguments. A target like "*fuel" is therefore not general either, because its first piece is "*fuel", and it behaves as it does now.

The substring test is loose, and it is tempting to tighten it to an exact comparison while I am here. I leave it alone: existing setups may lean on it, and the request is explicit that named rules keep their results. For the exceptions there is no such history, so I compare whole names. That matters when one name is contained in another. With `*!iron ore:cons:5`, a request for "ore" should still be affected, and a substring check over the target would wrongly exempt it.

For the separator between exceptions I consider a comma, which reads more naturally, but I would rather repeat the exclamation mark. The setup string already gives meaning to the hash, the pipe and the colon, and whatever assembles or splits lists of modifiers probably uses some separator of its own. One new character is less likely to collide than two. It still has to be checked that no resource in the game data is actually called `*` and that none has an exclamation mark in its name.

Another approach would be to expand the asterisk into one rule per resource when the modifier is built. That needs a list of all resources at construction time, which nothing in these lines provides, and it would freeze the set at that moment. It would also fill the public rules list with generated entries and bring back the repeated sentences. Interpreting the rule when it is queried avoids all of that, and rules keeps holding the plain strings it holds now. Since the constructor signature stays as it is, the modifier constructor code that returns a new ResourceModifier from a single string is unaffected.

The description needs the same understanding of the target. At present both sentences insert parts[0] directly, so `*!fuel!ore:cons:5` would tell the player "Consumption of *!fuel!ore increased by 5", with colour tags around the values. With the new lines the same rule reads "Consumption of all resources except fuel, ore increased by 5", and `*:prod:2` reads "Production of all resources increased by 2". A named target such as "fuel" is returned untouched, so its sentence is the same text as before, including the expiry date that follows.

On the query side, the values work out like this for `*!ore:cons:5`. A request for "fuel" yields the target "*!ore", the exceptions hold only "ore", and the rule applies. A request for "ore" finds itself among the exceptions, and the rule is skipped. If a setup carries both `*:cons:5` and `fuel:cons:3`, a request for "fuel" matches both rules, and each gives its own reply. The comment there already says the caller must sum several replies, so the two effects add up, which is what I would expect of a general effect plus a specific one.

A stray exclamation mark, as in `*!:cons:5`, would produce an empty exception and a sentence with no resource named after "except". I drop empty pieces so that this reads as plain "all resources". An asterisk also answers for any name asked about, including a misspelt one, and for production it applies to resources a place does not otherwise make. Whether that is sensible depends on which resources callers ask for, which still has to be checked.

Tests should pin down that `*:cons:5` replies to any name, that `*!ore:cons:5` replies to "fuel" but not to "ore", and that an exception of "iron ore" does not spare "ore". They should also cover both description wordings for both kinds. Finally, a named rule such as `fuel:cons:5` should give the same matches and the same sentence as it does today, including the loose substring match, so that nobody tightens it by accident.

@@ -1,6 +1,8 @@
 /*
- * Modifier that changes the production or consumption of named resources while it lasts. Its
+ * Modifier that changes the production or consumption of resources while it lasts. Its
  * setup, after the type and a '#', is a '|' separated list of "resource:cons|prod:amount" rules.
+ * The resource is a name, or "*" for every resource. Names after "*", each led by a '!', are left
+ * out, so "*!fuel!ore:cons:5" covers everything but fuel and ore.
  * ConsumptionRequest queries get one reply per matching rule, and GetDescription turns the rules
  * into colored text with an expiry date.
  */
@@ -12,6 +14,12 @@
 [Serializable]
 public class ResourceModifier : Modifier
 {
+    // Stands in a rule where the resource name would be and means every resource.
+    private const string EveryResource = "*";
+
+    // Leads each resource name that a rule for every resource leaves out.
+    private const char ExceptionMark = '!';
+
     public List<string> rules = new List<string>();
 
     public ResourceModifier(string setup) : base(setup)
@@ -34,9 +42,7 @@
         {
             foreach (var rule in rules)
             {
-                // Matches by substring of the whole rule, so a resource name that appears anywhere
-                // in a rule counts as a match.
-                if (rule.Contains((dataRequest as ConsumptionRequest).ResourceName))
+                if (AppliesTo(rule, (dataRequest as ConsumptionRequest).ResourceName))
                 {
                     string[] parts = rule.Split(':');
                     // Each matching rule gets its own reply, so the caller must sum several
@@ -62,6 +68,44 @@
         return Returns;
     }
 
+    private static bool AppliesTo(string rule, string resourceName)
+    {
+        List<string> exceptions;
+        if (CoversEveryResource(rule.Split(':')[0], out exceptions))
+        {
+            // Exceptions are compared as whole names, so leaving out "iron ore" keeps "ore".
+            return !exceptions.Contains(resourceName);
+        }
+
+        // Matches by substring of the whole rule, so a resource name that appears anywhere
+        // in a rule counts as a match.
+        return rule.Contains(resourceName);
+    }
+
+    // Tells whether the target of a rule means every resource, and lists the names it leaves out.
+    private static bool CoversEveryResource(string target, out List<string> exceptions)
+    {
+        string[] names = target.Split(ExceptionMark);
+        exceptions = names.Skip(1).Where(name => name.Length > 0).ToList();
+        return names[0] == EveryResource;
+    }
+
+    private static string DescribeTarget(string target)
+    {
+        List<string> exceptions;
+        if (!CoversEveryResource(target, out exceptions))
+        {
+            return target;
+        }
+
+        if (exceptions.Count == 0)
+        {
+            return "all resources";
+        }
+
+        return "all resources except " + string.Join(", ", exceptions.ToArray());
+    }
+
     public override string GetDescription()
     {
         string res = "";
@@ -72,14 +116,16 @@
             {
                 // The end date is the current global time plus the time left, formatted by
                 // GlobalTime.
-                res = res + "Consumption of <color=yellow>" + parts[0] + "</color> increased by <color=yellow>" +
+                res = res + "Consumption of <color=yellow>" + DescribeTarget(parts[0]) +
+                      "</color> increased by <color=yellow>" +
                       parts[2] + "</color> until <color=yellow>" +
                       GlobalTime.Main.GetDate(GlobalTime.Main.GTime + TimeUntilExpires) + "</color> \n";
             }
 
             if (parts[1] == "prod")
             {
-                res = res + "Production of <color=yellow>" + parts[0] + "</color> increased by <color=yellow>" +
+                res = res + "Production of <color=yellow>" + DescribeTarget(parts[0]) +
+                      "</color> increased by <color=yellow>" +
                       parts[2] + "</color> until <color=yellow>" +
                       GlobalTime.Main.GetDate(GlobalTime.Main.GTime + TimeUntilExpires) + "</color> \n";
             }
